The hero detail panel shows a hero at its level cap exactly like one that is still levelling: a level pair, an exp pair and a partly filled bar. Players cannot tell whether more exp will help, whether they need another medal, or whether the hero is finished. Make the two capped situations recognisable at a glance. A hero waiting for a medal should have its level and medal counts stand out. A hero with nothing left to gain should read as maxed, with a full exp bar. Colours and wording should be adjustable per panel, and heroes below their cap must look as they do today.

The panel already has everything it needs to know that a hero is capped. Init asks DataManager for a maximum level based on grade and medals, reads the current level, and prints the two as a pair. It then does nothing more with the comparison. The medal pair is printed the same way, and the exp label and bar are filled from expNextLevel and GetHeroExpNextLevel whatever the level is.

The result is that the player has to do the arithmetic. "30 / 30" in the same colour as "12 / 30" is easy to miss, and the exp line underneath actively misleads: it names an amount still to earn although the level has no room to rise. The panel is also where the player decides what to do with the hero, since its click handlers lead on to the level-up and skill-up menus, so this is the place where the hint is worth most.

There are really two different caps. Because the maximum level is computed from the medal count, a hero at its maximum with free medal slots is only waiting for a medal. A hero at its maximum with every slot filled is finished. The advice differs, so one "capped" flag is not enough, and I want three states: below the cap, waiting for a medal, and final.

To tell the last two apart I compare heroCache.medal with GetHeroMedalCount for the grade, the same two numbers the medal label prints. I could instead ask GetHeroCurrentMaxLevel for the cap at a full medal count and compare the levels, but that gives an answer the player cannot check against the screen. With the medal pair, a label reading "2 / 5" always goes with the waiting state and "5 / 5" with the final one. This does assume that each remaining medal can raise the cap, which is probably so given how the cap is computed, but the data tables should be checked for it.

For the waiting state I tint the level and medal labels together, because the pair tells the story: this number is stuck, and that number is what frees it. The exp figures stay as they are there. Whether exp keeps accumulating at a medal cap is decided elsewhere, and hiding a stored amount that may count after the next medal would lose information.

For the final state the exp figures have no meaning left, so the label shows a short text and the bar is full. Level and exp labels share a second tint. A full bar is the better reading here: an empty one beside the word for maximum would look like a contradiction. This path also skips GetHeroExpNextLevel altogether, which matters if the table has no sensible entry for the last level. A zero there would make the present division yield a non-finite bar value, though I have not confirmed that such an entry exists.

Take a hero at level 30 with a cap of 30, 2 of 5 medals, expNextLevel 0 and, say, 1200 needed for the next level. Today it shows "30 / 30", "2 / 5", "0 / 1200" and a bar at 0, all in the ordinary colours. With the new state it shows the same texts and the same bar, but the level and medal labels take the medal cap colour. Now take level 60 with a cap of 60, 5 of 5 medals, expNextLevel 0 and 5000 in the table. Today that gives "0 / 5000" and a bar at 0. Afterwards it gives "MAX", a bar at 1, and the final cap colour on the level and exp labels.

Tinting brings one trap. HeroInfoUI calls Init with its current hero, and the medal icons are pooled precisely so that the same panel can be filled again. A tint left behind by a capped hero would therefore leak onto the next one. I read the three label colours once, before the first tint, and put them back on every call before applying the state. That keeps the prefab's own colours for heroes below the cap without repeating them in code.

The read belongs in the fill path rather than in Awake. Unity does not run Awake on a component whose object is inactive, so a panel filled before it is first shown would restore default colours, which for a Color struct means fully transparent black. A flag checked at the moment of tinting has no such ordering problem, and it costs almost nothing.

The two colours and the replacement text become public fields with defaults, like the label references already on the component. Panels saved earlier have no stored value for them, so they should pick up the initialisers and work without anyone reopening the prefab. I considered a separate marker object or hint label, but that would have to be wired up in every prefab before anything appeared. I also leave the text out of Localization, because a key missing from the tables would not be helpful; a designer can change the wording on the panel.

The exp label and the bar are currently filled in two places with the type label between them. Since both must now agree on the same state, I move them into one helper, keeping the existing format and the existing division for the ordinary case. The type label does not depend on either, so the changed order has no effect on what is shown. Init keeps its signature, and HeroInfoUI's call goes on working as it is.

A few boundaries deserve care. The level test is a strict less-than, so a level equal to the cap counts as capped, and so does one above it, which could happen if the tables were lowered after a hero had levelled. Likewise a medal count at or above the slot count is final. A grade with no medal slots goes straight from below the cap to final, which is the right answer for it. The click handlers stay open in every state, because the level-up menu may offer more than plain levelling.

A test should fill one panel several times in a row: a hero below its cap, one at the cap with a free slot, one at the cap with all slots filled, then the first hero again. It should pin the three label colours, the exp text and the bar value at each step. The last step matters most, since it proves that neither tint nor the "MAX" text survives into an ordinary hero. One more case with a level just under the cap, 29 of 30, pins the comparison.

@@ -4,6 +4,8 @@
  * Init again for another hero only creates the icons that are still missing. The two button
  * handlers route from this panel to the level-up and skill-up menus, passing along the hero that
  * Init stored.
+ * A hero at its level cap is marked by label colors: one for a cap that another medal can raise,
+ * one for the final cap, where the exp numbers also give way to a fixed text and a full bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		public UISkillView activeSkillView;
 		public UISkillView aidSkillView;
 
+		// Level and medal labels, while the hero waits at a cap that its next medal can raise.
+		public Color medalCapColor = new Color(1f, 0.75f, 0.2f);
+		// Level and exp labels, once no level is left to gain.
+		public Color finalCapColor = new Color(0.45f, 0.9f, 1f);
+		// Replaces the exp numbers once no level is left to gain.
+		public string finalCapText = "MAX";
+
 
 
 		HeroCache mHeroCache;
@@ -33,6 +42,22 @@
 		/// are shown for the current hero.
 		/// </summary>
 		List<UIMedalIcon> mMedalIconList = new List<UIMedalIcon>();
+
+		/// <summary>
+		/// Where a hero stands against its level cap.
+		/// </summary>
+		enum LevelCapState
+		{
+			Below,
+			NeedsMedal,
+			Final
+		}
+
+		// Label colors as set up in the prefab, read once before the first tint.
+		bool mLabelColorsStored;
+		Color mLevelLabelColor;
+		Color mMedalLabelColor;
+		Color mExpLabelColor;
 
 		/// <summary>
 		/// 초기화
@@ -50,16 +75,16 @@
 			int maxLevel = DataManager.GetHeroCurrentMaxLevel(mHeroData.grade, heroCache.medal);
 			int curLevel = heroCache.level;
 			levelLabel.text = string.Format("{0} / {1}", curLevel, maxLevel);
+			LevelCapState capState = GetLevelCapState(heroCache, maxLevel);
+			TintCapLabels(capState);
 
 			medalLabel.text = string.Format("{0} / {1}", heroCache.medal, DataManager.GetHeroMedalCount(mHeroData.grade));
 
 			// 경험치
-			expLabel.text = string.Format("{0} / {1}", heroCache.expNextLevel, DataManager.GetHeroExpNextLevel(curLevel));
+			FillExp(heroCache, capState);
 
 			// 공격형태 및 공격범위
 			typeLabel.text = string.Format("{0}\n{1}", mHeroData.isAirUnit ? Localization.GetText("UI_HERO_AIR_UNIT") : Localization.GetText("UI_HERO_GROUND_UNIT"), Localization.GetText(string.Format("UI_{0}_ATTACK", mHeroData.attackRange.ToString().ToUpper())));
-
-			expProgressBar.value = (float) heroCache.expNextLevel / (float)DataManager.GetHeroExpNextLevel(curLevel);
 
 			// The template icon stays hidden, and only clones parented to the grid are shown.
 			medalIcon.gameObject.SetActive(false);
@@ -103,6 +128,68 @@
 			
 		}
 
+		/// <summary>
+		/// Tells whether the level has room left, waits for another medal, or can rise no further.
+		/// </summary>
+		LevelCapState GetLevelCapState(HeroCache heroCache, int maxLevel)
+		{
+			if (heroCache.level < maxLevel)
+				return LevelCapState.Below;
+
+			// With a medal slot still free, the next medal can raise the cap.
+			if (heroCache.medal < DataManager.GetHeroMedalCount(mHeroData.grade))
+				return LevelCapState.NeedsMedal;
+
+			return LevelCapState.Final;
+		}
+
+		/// <summary>
+		/// Colors the labels for the given state. The prefab colors are restored first, so that no
+		/// tint of a previously shown hero remains.
+		/// </summary>
+		void TintCapLabels(LevelCapState capState)
+		{
+			// Read here and not in Awake, which does not run while the panel is inactive.
+			if (!mLabelColorsStored)
+			{
+				mLevelLabelColor = levelLabel.color;
+				mMedalLabelColor = medalLabel.color;
+				mExpLabelColor = expLabel.color;
+				mLabelColorsStored = true;
+			}
+
+			levelLabel.color = mLevelLabelColor;
+			medalLabel.color = mMedalLabelColor;
+			expLabel.color = mExpLabelColor;
+
+			if (capState == LevelCapState.NeedsMedal)
+			{
+				levelLabel.color = medalCapColor;
+				medalLabel.color = medalCapColor;
+			}
+			else if (capState == LevelCapState.Final)
+			{
+				levelLabel.color = finalCapColor;
+				expLabel.color = finalCapColor;
+			}
+		}
+
+		/// <summary>
+		/// Fills the exp label and bar. At the final cap there is no next level to count towards.
+		/// </summary>
+		void FillExp(HeroCache heroCache, LevelCapState capState)
+		{
+			if (capState == LevelCapState.Final)
+			{
+				expLabel.text = finalCapText;
+				expProgressBar.value = 1f;
+				return;
+			}
+
+			expLabel.text = string.Format("{0} / {1}", heroCache.expNextLevel, DataManager.GetHeroExpNextLevel(heroCache.level));
+			expProgressBar.value = (float) heroCache.expNextLevel / (float)DataManager.GetHeroExpNextLevel(heroCache.level);
+		}
+
 		public void OnClick_HeroLevelUp()
 		{
 			if (mHeroCache != null)
